Keep voice bubble wave animation in step with the voice that is actually playing.

Today, playing a voice message again while its waves are still moving makes them run at double speed and stop about halfway through the clip. Starting a different voice message leaves the earlier bubble animating until its own clip length is used up, so two bubbles look as if they are speaking. Only the most recently started voice should have moving waves, at the normal pace for its full length, and a bubble that is interrupted should return to its resting look with every wave image visible.

Once the clip length is known, StartVoiceAni zeroes the two timers and the step counter and then calls InvokeRepeating for Voicing with a 0.02 second interval. Nothing before that call clears a repeat that is already scheduled. The only CancelInvoke sits at the end of Voicing, behind the test that f_clipTimer has reached f_ClipLength, so the animation can end only by running its full course.

That matters because InvokeRepeating does not replace an earlier schedule of the same method; it sets up another beside it. Both then run the same Voicing body on the same fields, and each run adds a fixed 0.02 to f_clipTimer and f_stepTimer regardless of how much time has really passed. Take a 6 second clip that is played again after 2 seconds. Under the present lines the counter goes back to 0 but then gains 0.04 every 0.02 seconds, so it reaches 6 after about 3 seconds, and the 0.3 step arrives roughly every 0.15 seconds. The waves race and then rest while half of the voice is still to come.

The second fault concerns two bubbles. The length is read from ManagerScript.Instance.m_PlayVoice, a player that every WXMes reaches through the same instance, while timers and repeats belong to each bubble. I expect a new clip to replace the old one on that player, though this still has to be checked there. If a 10 second voice has run for 3 seconds when a 4 second one starts in another bubble, the first keeps moving for 7 more seconds, which is 3 seconds after the second has finished. Nothing tells the first bubble that its turn is over.

A bare CancelInvoke at the head of StartVoiceAni would cure the replay but not the second case, since CancelInvoke reaches only the component it is called on. Both faults come from the same gap: nobody keeps track of whose waves are moving. So I keep one static reference, s_playing, to the animating WXMes. StartVoiceAni stops that one, whether it is another bubble or this very one, and then takes its place. Asking the player on each tick whether the clip is still current would also be possible, but it would need something from that class that I do not know it offers.

Stopping early must look the same as stopping on time. The end of Voicing cancels the repeat and enables every image in arr_SX, and an interrupted bubble needs exactly that, or it would freeze with some of its waves hidden. I move those steps into StopVoiceAni and let both paths call it. It also clears s_playing, so a bubble that has finished is not stopped again later.

The order inside StartVoiceAni matters. On a replay, StopVoiceAni enables all images of the same bubble, so it has to run before the repeat is scheduled and before the loop that hides everything from index 1 upwards. With that order the 6 second example goes back to 0 with a single repeat and runs for about 6 seconds, stepping about every 0.3. In the two-bubble example, the 10 second bubble stops at 3 seconds with all its images showing, and only the 4 second one moves.

I hand over when the animation starts, not when a voice is requested. While a new clip is still loading, the old one is probably still audible, and its waves should keep going until then. A bubble may also be destroyed while s_playing refers to it; Unity's own comparison treats a destroyed component as equal to null, so the check before StopVoiceAni covers that. WXPlaySound starts GetVoice as a coroutine, and that call keeps working as it is.

A play mode test should pin down three things: a replay midway lasts the full clip length from the second start, starting a second bubble leaves the first with all images enabled and no Voicing pending, and a voice left alone still ends with every image visible. The fixed 0.02 step stays, so I also note beside it why only one repeat may exist, and I bring the description at the top into line.

@@ -2,7 +2,9 @@
  * Fills one chat bubble prefab as a text, voice or time entry and, for voice entries, plays the
  * clip and animates the sound-wave images. SetFrame picks the layout from its type byte. Only a
  * voice frame keeps the voice id, which GetVoice later uses to play the clip, read its length and
- * start a 0.02-second repeating tick that steps through arr_SX until that length has elapsed.
+ * start a 0.02-second repeating tick that steps through arr_SX until that length has elapsed or a
+ * later voice starts. Only one frame at a time has its waves moving, and replaying a voice starts
+ * its tick afresh.
  * GetFrameType reports whether the prefab has a head image.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
     float f_clipTimer = 0;
     float f_stepTimer = 0;
     byte by_step = 0;
+    // The frame whose waves are moving now, or null when none are. It is shared by all frames
+    // because they all play through the same voice player.
+    static WXMes s_playing;
     public Image[] arr_SX;
 
     // Use this for initialization
@@ -137,11 +142,30 @@
         f_ClipLength = ManagerScript.Instance.m_PlayVoice.GetClipLeng();
         StartVoiceAni();
     }
+    // Ends the animation of this frame, either because its clip ran out or because another voice
+    // took over: the ticks stop and every image is left visible.
+    void StopVoiceAni()
+    {
+        CancelInvoke("Voicing");
+        for (int i = 0; i < arr_SX.Length; i++)
+        {
+            arr_SX[i].enabled = true;
+        }
+        s_playing = null;
+    }
     void StartVoiceAni()
     {
         f_clipTimer = 0;
         by_step = 0;
         f_stepTimer = 0;
+        // Whichever frame is still animating gives way first. On a replay that is this frame
+        // itself, whose old tick would otherwise go on running beside the new one. A frame that
+        // has been destroyed meanwhile compares equal to null.
+        if (s_playing != null)
+        {
+            s_playing.StopVoiceAni();
+        }
+        s_playing = this;
         // The first tick runs at once; index 0 of arr_SX stays enabled while the rest are hidden.
         InvokeRepeating("Voicing", 0, 0.02f);
         for (int i = 1 ; i < arr_SX.Length ; i++)
@@ -154,7 +178,8 @@
        // Time advances by a fixed 0.02 per tick rather than by measured time. About every 0.3
        // seconds (roughly 15 ticks), the next of indices 0 to 2 is shown. On the fourth step, all
        // images but index 0 are hidden and the cycle restarts, so arr_SX needs at least three
-       // images.
+       // images. Because the 0.02 is fixed, only one repeating tick may be scheduled per frame; a
+       // second one would double the pace and halve the running time.
        f_clipTimer += 0.02f;
        f_stepTimer += 0.02f;
        if (f_stepTimer >= 0.3f)
@@ -177,11 +202,7 @@
         // visible.
         if (f_clipTimer >= f_ClipLength)
 	   {
-		   CancelInvoke("Voicing");
-            for (int i = 0; i < arr_SX.Length; i++)
-            {
-                arr_SX[i].enabled = true;
-            }
+		   StopVoiceAni();
 	   }
     }
 #endregion
